Removing the last migration can report something that is not true. A migration called Add_Users is announced as "Add". When no migration is defined, or the list cannot be read, an exception is printed and the removal goes ahead anyway, with an empty name in its success message. The log also labels every defined migration as applied.

Removal should name the migration in full. If there is nothing to remove, or the list cannot be read, it should say so, remove nothing and return normally. The log should call the full list defined migrations. Removal deletes source files, so its output must be trustworthy.

RemoveLastMigration is the most destructive operation here. With force, as the comment above the call says, EF Core reverts the migration in the database if it is already applied and then deletes its files. What it prints should therefore be exactly right. Today the name it prints comes from GetAllMigrations().Last().Split('_')[1], wrapped in a try whose catch only prints the exception and lets the method carry on.

There are two separate faults in that block. The first is the parsing. Split cuts at every underscore and index 1 takes only the second piece, so any underscore inside the name loses the rest of it. The second is the control flow. If the list is empty, Last throws, lastMigration keeps its initial string.Empty, and the code still goes on to ops.RemoveMigration. If that call returns, the message claims that a migration with no name was deleted.

Take the ID 20240101120000_Add_Users. Split gives three pieces, index 1 is "Add", and the console says Migration 'Add' was deleted successfully. If another migration really is called Add, that line points at the wrong one. With the name taken from after the first underscore, IndexOf returns 14, Substring starts at 15, and the result is "Add_Users". For 20240101120000_AddUsers both ways give "AddUsers", so ordinary names print as before.

GetAppliedMigrationsNames already has the correct rule: it takes everything after the first underscore. The right step is to have one rule for both places, so I move that expression into a small private helper, GetMigrationName, and call it from both. The alternative of Split with a count of 2 would also keep the name whole, but it would leave two parsing rules side by side and would still throw on an ID that has no underscore. The helper returns such an ID whole, because IndexOf gives -1 and the substring starts at 0. The results of GetAppliedMigrationsNames do not change, since the expression is the same.

For the control flow, I want the target settled before anything else happens. I read the last ID at the top of RemoveLastMigration with LastOrDefault, ahead of the two Assembly.Load calls. A null result means that the list is empty, and the method prints "There is no migration to remove" and returns. An empty project is an ordinary state and not an error, so it should not need an exception to be noticed. With an empty list, the present lines print an InvalidOperationException and go on to the removal; the new lines print one sentence and stop.

The catch still has a use, because GetAllMigrations opens a context and that can fail. I considered dropping the try altogether and letting the exception travel to the caller. Program calls applier.RemoveLastMigration() as a plain statement, and whether anything around that call handles exceptions would have to be checked, so I keep the existing habit of printing the exception. What changes is that the method then says that no migration was removed, and returns. Continuing with a forced removal when the target is unknown is the part I cannot defend.

Stopping early does have one consequence. If the migrations are all gone but a model snapshot file is left behind, EF Core probably cleans up that snapshot when asked to remove a migration, and that path is no longer reached. I accept this: the method promises to remove the last migration, and in that state there is none. A stray snapshot is better dealt with knowingly than as a side effect behind a message with an empty name.

The log line in GetAllMigrations belongs to the same problem. It writes "Applied migrations:" over the result of GetMigrations, which lists everything defined in the assembly, applied or not. Since removal goes through this method, the log of a removal can claim that a migration was applied when it never was. I change the label to "Defined migrations:" and leave the Any check and the returned sequence alone. Anyone who searches the log for the old label to find this line will notice the difference, which is why the task states it.

Callers need no change. Program takes names from GetAllMigrations with its own Split('_')[1], and that keeps compiling and gets the same IDs in the same order. It has the same truncation for names with underscores, but that is a separate matter in another place and I leave it. RemoveLastMigration keeps its signature and still returns normally in both early exits.

Tests should pin down the name for an ID with one underscore, with several, and with none, most easily through the output of GetAppliedMigrationsNames and the success message. For removal, the cases that matter are an empty migrations assembly and a listing that throws: in both, no project file may be touched and the text "was deleted successfully" must not appear. A last check is that the log line for the full list starts with "Defined migrations:".

@@ -62,10 +62,7 @@
             var migrations = GetAppliedMigrations();
             foreach (var migration in migrations)
             {
-                // Migration IDs have the form timestamp_Name, so keeping the text after the first
-                // underscore turns "<timestamp>_AddUsers" into "AddUsers"; an ID without an
-                // underscore gives IndexOf -1, so Substring(0) keeps the whole ID.
-                migrationsNames.Add(migration.Substring(migration.IndexOf('_') + 1));
+                migrationsNames.Add(GetMigrationName(migration));
             }
 
             return migrationsNames;
@@ -80,7 +77,7 @@
                 var migrations = db.Database.GetMigrations();
                 if (migrations.Any())
                 {
-                    logger.LogInfo($"Applied migrations: {migrations.IEnumerableToString(", ")}");
+                    logger.LogInfo($"Defined migrations: {migrations.IEnumerableToString(", ")}");
                 }
 
                 return migrations;
@@ -141,7 +138,28 @@
 
         public void RemoveLastMigration()
         {
-            var lastMigration = string.Empty;
+            // The migration to remove is settled before any design-time setup, so that nothing is
+            // deleted or reported as deleted when there is no known target.
+            string lastMigrationId;
+            try
+            {
+                lastMigrationId = GetAllMigrations().LastOrDefault();
+            }
+            catch (Exception e)
+            {
+                // Removal deletes source files and can revert the database, so it is not attempted
+                // when the defined migrations cannot be read.
+                Console.WriteLine(e);
+                Console.WriteLine("The defined migrations could not be read, no migration was removed");
+                return;
+            }
+
+            if (lastMigrationId == null)
+            {
+                Console.WriteLine("There is no migration to remove");
+                return;
+            }
+
             var startupAssembly = Assembly.Load(new AssemblyName("DatabaseUpdater"));
             var projectAssembly = Assembly.Load(new AssemblyName("DataAccessLayer"));
 
@@ -158,24 +176,12 @@
                 language: null,
                 nullable: false,
                 args: args);
-            try
-            {
-                // Takes the name after the first underscore of the last defined migration, so
-                // "<timestamp>_AddUsers" gives "AddUsers", and a name such as "Add_Users" gives
-                // only "Add". If no migration exists, Last throws, the exception is printed,
-                // lastMigration stays empty and removal is still attempted.
-                lastMigration = GetAllMigrations().Last().Split('_')[1];
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
 
             // With force, EF Core reverts the migration in the database first if it is already
             // applied, then deletes its files.
             ops.RemoveMigration(typeof(CloudReplicatorContext).Name, force: true);
 
-            Console.WriteLine($"Migration '{lastMigration}' was deleted successfully");
+            Console.WriteLine($"Migration '{GetMigrationName(lastMigrationId)}' was deleted successfully");
         }
 
         public void UpdateAll()
@@ -209,5 +215,15 @@
             Console.WriteLine(message);
             logger.LogInfo(message);
         }
+
+        /// <summary>
+        /// Returns the name part of a migration ID of the form timestamp_Name. Only the first
+        /// underscore separates the two, so "[timestamp]_Add_Users" gives "Add_Users"; an ID
+        /// without an underscore gives IndexOf -1, so Substring(0) keeps the whole ID.
+        /// </summary>
+        private static string GetMigrationName(string migrationId)
+        {
+            return migrationId.Substring(migrationId.IndexOf('_') + 1);
+        }
     }
 }
